The factory tests check each way of choosing a pager for only one or two algorithms. The appSettings route is checked only for the value "oracel" and for TableDeclarePageSql by reflection. The type-name route is checked only for MySqlLimitPageSql. Nothing checks which setting wins when both DataBaseType and Assembly/Type are configured.

A mapping slip for any other algorithm, or a change in that precedence, would go unnoticed. The tests should cover every algorithm by configuration and by type name, in mixed case, and should pin down that DataBaseType takes precedence over the reflection keys.

The test class exercises PageFactory.Instance.Create in three ways. With no argument it reads appSettings. Given a DataBaseType it picks the matching algorithm. Given an assembly name and a type name, in a two-string or three-string form, it builds that type by reflection.

Only the DataBaseType route is covered fully. The theory CreateByDataBaseTypeGivesItsAlgorithm lists all five members and their expected classes. The configuration route is tried with the single value "oracel", which shows that case is ignored for one member only. Apart from PageInfo, which it must refuse, the type-name route is tried only with "mysqllimitpagesql" and "MYSQLLIMITPAGESQL". Any other algorithm could resolve wrongly by configuration or by name and the suite would stay green.

The configuration path is where a mistake is most likely to hide. Create() has to turn a free string from the config file into a DataBaseType. A member whose name is spelled oddly, such as SQLServerHightLevel, is exactly the one a hand-written lookup could miss.

I want a theory that writes each member into the DataBaseType key, each in a different case, and expects the same class the DataBaseType theory already expects for that member. The rows are "sqlserverlowerlevel", "SQLServerHightLevel", "ORACEL", "db2" and "MySql". For example, with DataBaseType set to "db2", the present tests never ask what Create() returns. The new row expects DB2PageSql, the same class that Create(DataBaseType.DB2) gives.

Precedence is the second gap. The first test is named CreateReadsDataBaseTypeInAnyCaseElseTheTypeByReflection. Its comment says Create falls back to the named type only when there is no DataBaseType key, so the factory probably consults DataBaseType first. No test sets both kinds of key at once, though, so nothing pins that down. I will add a fact that sets DataBaseType to "DB2" and also sets Assembly to "Wolf.Pager" and Type to "TableDeclarePageSql". It expects DB2PageSql. If the order ever flipped, this test would now fail and report TableDeclarePageSql.

For the type-name route I prefer a theory keyed on the expected Type over a row of literal strings. The name handed to Create is then expected.Name, lowercased for the two-string form and uppercased for the three-string form. That mirrors the existing MySQL test and keeps each type's name from being written twice.

The theory covers all five algorithm classes plus TableDeclarePageSql, which is only reachable by reflection. For MSSQL2005Row_NumberPageSql, the two-string call receives "mssql2005row_numberpagesql" and must still resolve the class, underscore and digits included. I keep the existing single-type test. It is the one that also checks NotSame between two calls, and that check should stay where it is.

The configuration theory rewrites the shared config file once per row, so its rows are configuration tests too. They must not run beside the other configuration tests. Keeping them in this class keeps them in one xUnit collection, and so they run one at a time like the existing ones.

SetAppSettings clears the section before adding keys, so a row never sees the DataBaseType left by the row before it. The precedence fact sets all three keys in one call, which the helper already supports because it reads its arguments as pairs. I will extend the comment in SetAppSettings to say that each theory row sees only its own value. I will also widen the class summary and the file header so they no longer imply one case per route.

I do not add a case for an undefined enum value or for a type name missing from the assembly. The visible lines do not say which exception the factory gives there, and guessing would pin behaviour nobody has decided. Every existing check stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks the three ways PageFactory.Instance.Create picks a pager: from appSettings with no
- * argument, from a DataBaseType value, and from an assembly and type name. SetAppSettings rewrites
+ * argument, from a DataBaseType value, and from an assembly and type name, each for every
+ * algorithm, and checks that a configured DataBaseType wins over Assembly and Type. SetAppSettings rewrites
  * the test host's configuration file before each configuration test, so those tests share that
  * file and depend on running one at a time.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Jobs 1 to 3: getting an algorithm from PageFactory.Instance.
-    /// The configuration tests write testhost.dll.config, which dotnet test reads, and so stay in this one class.
+    /// The configuration tests, every row of the configuration theory among them, write testhost.dll.config,
+    /// which dotnet test reads, and so stay in this one class.
     /// </summary>
     public class PageFactoryTests
     {
@@ -21,7 +23,8 @@
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // Clearing first drops the keys of an earlier call, so the second half of the first
-            // test sees only Assembly and Type and not the DataBaseType set just before.
+            // test sees only Assembly and Type and not the DataBaseType set just before, and each
+            // row of the configuration theory sees only its own DataBaseType.
             config.AppSettings.Settings.Clear();
             // Arguments are read as key, value pairs, so an even count is expected.
             for (int i = 0; i < pairs.Length; i += 2)
@@ -45,6 +48,28 @@
             // assembly.
             SetAppSettings("Assembly", "Wolf.Pager", "Type", "TableDeclarePageSql");
             Assert.IsType<TableDeclarePageSql>(PageFactory.Instance.Create());
+        }
+
+        [Theory]
+        [InlineData("sqlserverlowerlevel", typeof(SQLServerLowerLevelPageSql))]
+        [InlineData("SQLServerHightLevel", typeof(MSSQL2005Row_NumberPageSql))]
+        [InlineData("ORACEL", typeof(OraclePageSql))]
+        [InlineData("db2", typeof(DB2PageSql))]
+        [InlineData("MySql", typeof(MySqlLimitPageSql))]
+        public void CreateReadsEveryDataBaseTypeFromConfiguration(string configured, Type expected)
+        {
+            // Each member of DataBaseType, written in a different case, gives the same algorithm
+            // as passing that member to Create directly.
+            SetAppSettings("DataBaseType", configured);
+            Assert.IsType(expected, PageFactory.Instance.Create());
+        }
+
+        [Fact]
+        public void CreatePrefersDataBaseTypeOverAssemblyAndType()
+        {
+            // When both kinds of setting are present the DataBaseType key decides the algorithm.
+            SetAppSettings("DataBaseType", "DB2", "Assembly", "Wolf.Pager", "Type", "TableDeclarePageSql");
+            Assert.IsType<DB2PageSql>(PageFactory.Instance.Create());
         }
 
         [Fact]
@@ -77,6 +102,21 @@
             Assert.NotSame(first, second);
         }
 
+        [Theory]
+        [InlineData(typeof(SQLServerLowerLevelPageSql))]
+        [InlineData(typeof(MSSQL2005Row_NumberPageSql))]
+        [InlineData(typeof(OraclePageSql))]
+        [InlineData(typeof(DB2PageSql))]
+        [InlineData(typeof(MySqlLimitPageSql))]
+        [InlineData(typeof(TableDeclarePageSql))]
+        public void CreateByTypeNameFindsEveryAlgorithmInEitherCase(Type expected)
+        {
+            // The name is given in lower case to the two-string form and in upper case to the
+            // three-string form, as the test above does for a single type.
+            Assert.IsType(expected, PageFactory.Instance.Create("Wolf.Pager", expected.Name.ToLowerInvariant()));
+            Assert.IsType(expected, PageFactory.Instance.Create("Wolf.Pager", "Wolf.Pager", expected.Name.ToUpperInvariant()));
+        }
+
         [Fact]
         public void CreateByTypeNameRefusesATypeThatIsNoPageSqlBase()
         {
